Listing a folder should survive awkward entries. Today one entry whose attributes cannot be read makes the whole listing fail, so none of its neighbours can be browsed. An entry whose name ends in whitespace comes back with that whitespace cut off, so its path points at something else or at nothing, and going up into such a folder has the same fault. Every entry should come back under its exact name and path. One that cannot be identified as file or directory should be reported as OTHER, with its name and path filled in. Paths given to the public constructors stay tidied as now.

The listing branch of GetItemsEnumerator walks what GetFileSystemEntries returns, asks GetAttributes about each entry, and builds either a Directory or a File. Two things in that loop let a single entry spoil the result. One is that nothing surrounds the GetAttributes call, and the other is that both constructors rewrite the path they are handed.

The first matters because the array is only yielded after the last entry is done. If GetAttributes throws for entry seven of forty, the enumerator ends there and the header comment tells me where the exception goes: it is held until GetReturnValue. The caller gets no items at all, although thirty-nine of them may be perfectly good. An entry deleted between the enumeration and the query is enough to cause this, and a system file that refuses to be inspected probably is too.

The second is quieter. The File and Directory constructors start with Trim. That makes sense for a path somebody typed, but here the path comes straight from the file system, where trailing whitespace is part of the name. GetAttributes is asked about the untrimmed path, so the entry is classified correctly, and only then does the item store a different path from the one that was checked.

Take a folder /sdcard/Books with a trailing space in its name. The present loop sees the Directory flag and calls the constructor, which trims, so the item's Path is /sdcard/Books without the space. Listing that item then fails, or shows the contents of an unrelated folder if one with the shorter name exists. A folder whose whole name is one space is stranger still: trimming its path leaves /sdcard/, which is the folder being listed. With the new lines the stored path is the entry as returned, space included, in both cases.

For the failing case, take a folder holding a.txt, b.txt and c.txt, where b.txt disappears after the enumeration. Today GetAttributes throws on b.txt and the caller receives the exception. Afterwards the array has three items: a File for a.txt, an OtherFsItem whose Name is b.txt and whose Path is the full path, and a File for c.txt. The length and order still follow GetFileSystemEntries.

The type model already has a place for this. FsItemType.OTHER and OtherFsItem exist, yet the comment in the loop states that no OtherFsItem is produced there. OtherFsItem also returns null for both Name and Path, so as it stands it could not tell a user which entry it represents. I give it a constructor that takes the path and derive Name from that path. The parameterless constructor stays and still yields null for both, because GetFileName returns null when given null.

I considered leaving out entries that cannot be inspected. It would be simpler, but a folder that silently shows fewer entries than the disk holds is hard to make sense of, and a permission problem would look like a missing file. The browser screen already handles OTHER together with FILE in its switch, and only casts to Directory for DIRECTORY, so an extra OTHER item should fit there. Whether that branch relies on anything beyond the item interface still has to be checked.

The classification moves into its own method, CreateListedItem. Part of the reason is the language: C# does not allow a yield return inside a try block that has a catch clause, and although this try would only wrap the attribute query, an ordinary method that returns an item from each outcome reads better than flags inside an iterator. It also keeps the catch narrow. Only IOException and UnauthorizedAccessException are turned into an OtherFsItem; the missing-file and missing-directory exceptions derive from IOException, so they are covered. Anything else still surfaces as it does now.

A failure of GetFileSystemEntries itself must not be softened. If the folder cannot be enumerated there is no listing to return, and an empty array would be a false answer. That call stays outside the try, so its exceptions still reach the caller through GetReturnValue. If the folder vanishes right after being enumerated, every entry probably becomes OTHER, which is an odd but honest picture of what is known.

For the whitespace problem the obvious shortcut is to drop Trim from the public constructors. I don't want that, because other code passes in paths such as /sdcard and a remembered last folder, and it may count on the tidying. Instead each class gets an internal FromListedPath for paths that System.IO itself returned. Those need neither Trim nor GetFullPath: the folder's own path is absolute, so its entries are too. The Path.Combine call goes for the same reason, since by the existing comment it only ever returned the entry unchanged.

FromListedPath on File uses a private empty constructor and sets the field. Directory already has a public parameterless constructor that picks the platform root, so its version starts from that and overwrites the path. The cost is one needless platform check per folder. The alternative is a second constructor with a flag that switches the tidying off, which would mean reshaping the public one for very little gain.

GetParentDirectoryEnumerator has to change as well, or the repair would only work on the way down. From /sdcard/Books /x, where the middle name ends in a space, GetDirectoryName should give /sdcard/Books with the space, and the public constructor then trims it off. The user would enter a folder and be unable to return to its parent. Passing that value to FromListedPath keeps it intact. The null and / cases keep going to new Directory(), so climbing to the platform root is unaffected.

One limit remains. A remembered folder path goes through the public constructor on the next start, so if it ends in whitespace it is still trimmed there. Changing that would alter what the constructor promises to every caller, so I leave it as a separate decision.

A test should create a temporary folder containing a normal file, a file and a subfolder whose names end in a space, and check that each item's Path equals the string from GetFileSystemEntries and that the subfolder can itself be listed. It should then create a child in that subfolder, ask for the child's parent and expect the space to survive. These cases belong on a Unix-like system, as Windows normally strips such names. The OTHER case is harder to provoke: a dangling link may do, but the runtime may report the link's own attributes instead, so that has to be checked. At the least, a test can pin that the parameterless OtherFsItem still gives null for Name and Path.

@@ -4,7 +4,8 @@
  * CoroutineManager. Each enumerator yields its result once, so the coroutine ends on its first
  * step and System.IO exceptions are held until GetReturnValue. A Directory with a null path is the
  * Windows top level that lists drives, "/" is the root elsewhere, and GetParentDirectory climbs
- * toward these roots.
+ * toward these roots. Listed items keep the exact path found on disk, and an entry whose attributes
+ * cannot be read is listed as an OtherFsItem, so it does not fail the listing of its neighbours.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,21 @@
 	public class File : IFsItem {
 		private string filePath;
 
+		private File() { }
+
+		/// <summary>
+		/// Wraps a path that System.IO itself returned. It is already absolute, and it is not trimmed,
+		/// because whitespace at its end belongs to the file name.
+		/// </summary>
+		internal static File FromListedPath(string listedPath) {
+			File file = new File();
+			file.filePath = listedPath;
+			return file;
+		}
+
+		/// <summary>
+		/// Trims the path and resolves it against the current directory.
+		/// </summary>
 		public File(string filePath) {
 			filePath = filePath.Trim();
 			filePath = System.IO.Path.GetFullPath(filePath);
@@ -75,6 +91,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a path that System.IO itself returned. It is already absolute, and it is not trimmed,
+		/// because whitespace at its end belongs to the directory name.
+		/// </summary>
+		internal static Directory FromListedPath(string listedPath) {
+			// The platform root chosen by the constructor is replaced straight away.
+			Directory dir = new Directory();
+			dir.dirPath = listedPath;
+			return dir;
+		}
+
+		/// <summary>
+		/// Trims the path and resolves it against the current directory.
+		/// </summary>
 		public Directory(string dirPath) {
 			dirPath = dirPath.Trim();
 			dirPath = System.IO.Path.GetFullPath(dirPath);
@@ -140,23 +170,36 @@
 				}
 				yield return dirItems;
 			} else {
-				string[] dirItemNames = System.IO.Directory.GetFileSystemEntries(dirPath);
-				IFsItem[] dirItems = new IFsItem[dirItemNames.Length];
-				for (int i = 0; i < dirItemNames.Length; i++) {
-					string curDirItemName = dirItemNames[i];
-					// Entries are already absolute because dirPath is, and Path.Combine returns a
-					// rooted second part unchanged, so this is the entry itself.
-					string curDirItemPath = System.IO.Path.Combine(dirPath, curDirItemName);
-					System.IO.FileAttributes itemAttrs = System.IO.File.GetAttributes(curDirItemPath);
-					// Anything without the Directory flag becomes a File, so no OtherFsItem is
-					// produced here.
-					if ((itemAttrs & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory) {
-						dirItems[i] = new Directory(curDirItemPath);
-					} else {
-						dirItems[i] = new File(curDirItemPath);
-					}
+				// A directory that cannot be enumerated at all still fails the listing.
+				string[] dirItemPaths = System.IO.Directory.GetFileSystemEntries(dirPath);
+				IFsItem[] dirItems = new IFsItem[dirItemPaths.Length];
+				for (int i = 0; i < dirItemPaths.Length; i++) {
+					// Entries are already absolute because dirPath is.
+					dirItems[i] = CreateListedItem(dirItemPaths[i]);
 				}
 				yield return dirItems;
+			}
+		}
+
+		/// <summary>
+		/// Turns one entry of a listing into an item. An entry whose attributes cannot be read, for
+		/// example because it was deleted in the meantime, becomes an OtherFsItem.
+		/// </summary>
+		private static IFsItem CreateListedItem(string itemPath) {
+			System.IO.FileAttributes itemAttrs;
+			try {
+				itemAttrs = System.IO.File.GetAttributes(itemPath);
+			} catch (System.IO.IOException) {
+				return new OtherFsItem(itemPath);
+			} catch (UnauthorizedAccessException) {
+				return new OtherFsItem(itemPath);
+			}
+
+			// Anything readable without the Directory flag counts as a File.
+			if ((itemAttrs & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory) {
+				return Directory.FromListedPath(itemPath);
+			} else {
+				return File.FromListedPath(itemPath);
 			}
 		}
 
@@ -177,7 +220,8 @@
 			if (parentDirPath == null || parentDirPath == "/") {
 				yield return new Directory();
 			} else {
-				yield return new Directory(parentDirPath);
+				// Taken as it is, since the parent's name may end in whitespace too.
+				yield return Directory.FromListedPath(parentDirPath);
 			}
 		}
 		
@@ -186,10 +230,22 @@
 		}
 	}
 
+	/// <summary>
+	/// An entry that could not be identified as a file or a directory.
+	/// </summary>
 	public class OtherFsItem : IFsItem {
+		private string itemPath;
+
+		// Without a path, both Name and Path are null.
 		public OtherFsItem() { }
-		public string Name { get { return null; } }
-		public string Path { get { return null; } }
+
+		internal OtherFsItem(string itemPath) {
+			this.itemPath = itemPath;
+		}
+
+		// GetFileName passes null through.
+		public string Name { get { return System.IO.Path.GetFileName(itemPath); } }
+		public string Path { get { return itemPath; } }
 		public FsItemType Type { get { return FsItemType.OTHER; } }
 	}
 }
